The title style default for the analysis list item is read from the application resources the first time the type is touched. If no application exists yet, for example in unit tests or previews, or the style entry is missing or of the wrong kind, the whole type fails to initialize and can never be created. The template should instead fall back to no default style and stay usable.

Today `TitleStyleProperty` is built in a static field initializer whose default value is `Xamarin.Forms.Application.Current.Resources["NewsTitleLabelStyle"]`. That expression runs once, during type initialization. It runs before any constructor body, so the try/catch in the constructor that logs errors cannot protect it. If `Application.Current` is null, the member access throws a `NullReferenceException`. If the resource dictionary has no `NewsTitleLabelStyle` key, the indexer throws a `KeyNotFoundException`. If the entry exists but is not a `Style`, `BindableProperty.Create` probably rejects the default because it does not match `typeof(Style)`. In every case the runtime wraps the failure in a `TypeInitializationException`, and the type stays broken for the rest of the process. Every later construction attempt fails the same way, even after the application has started.

I want the same lookup at the same moment, made tolerant. I will move it into a small private static helper that reads `Application.Current?.Resources`. The helper returns null when there is no dictionary. It uses `TryGetValue` instead of the throwing indexer and returns the entry via `as Style`, so an entry of the wrong type also gives null. The static initializer then passes the helper's result as the default value. The Xamarin.Forms `Application.Resources` getter probably creates an empty dictionary on demand, so the null check on the dictionary is mostly defensive. It costs nothing, though.

I considered switching to a `defaultValueCreator`, which would defer the lookup until each instance first reads the property. That changes behaviour: the default would be read per instance, possibly after the resources have been replaced, where today it is captured once. The task is only about not crashing, so I keep the eager, one-time evaluation and change only what happens when the lookup cannot succeed. I also do not log from the helper. The only logger is the instance one passed to the constructor, and none exists at type initialization.

Two examples. With the application running and `NewsTitleLabelStyle` defined as a `Style`, the old code and the new code both use that exact `Style` object as the default, so nothing changes for the app. When the type is first used while `Application.Current` is null, as in a plain unit test that news up the template, the old code throws a `TypeInitializationException` on first access and every later access fails too. The new code gives `TitleStyle` a default of null, and construction proceeds into the normal constructor path. A null style on the bound label simply means the label's own defaults apply. That is probably acceptable, since consumers can still set `TitleStyle` explicitly.

The doc comment on `TitleStyleProperty` currently says the application and the resource entry must exist before the first instance is made. That statement becomes false, so I will rewrite it to describe the null fallback. Tests should pin down three cases: with no current application, creating the template does not throw and `TitleStyle` is null; with the key absent or mapped to a non-`Style` value, the default is null; with a proper `Style` registered, the default is that style. Because the static initializer runs only once per process, each case probably needs its own test process or app domain.

@@ -19,15 +19,15 @@
     public partial class AnalysisItemListTemplate : Grid
     {
         /// <summary>
-        /// The default is read from the application's resources when the type is first initialized,
-        /// so Application.Current and the NewsTitleLabelStyle entry must exist before the first
-        /// instance is made.
+        /// The default is read from the application's resources when the type is first initialized.
+        /// If Application.Current is not set yet, or the NewsTitleLabelStyle entry is missing or is
+        /// not a Style, the default is null instead of failing the type initialization.
         /// </summary>
         public static readonly BindableProperty TitleStyleProperty = BindableProperty.Create(
             "TitleStyle",
             typeof(Style),
             typeof(AnalysisItemListTemplate),
-            Xamarin.Forms.Application.Current.Resources["NewsTitleLabelStyle"]);
+            ResolveDefaultTitleStyle());
         public Style TitleStyle
         {
             get { return (Style)GetValue(TitleStyleProperty); }
@@ -78,6 +78,20 @@
             set { SetValue(IsPremiumProperty, value); }
         }
 
+        private static Style ResolveDefaultTitleStyle()
+        {
+            ResourceDictionary resources = Xamarin.Forms.Application.Current?.Resources;
+            if (resources is null)
+            {
+                return null;
+            }
+            if (!resources.TryGetValue("NewsTitleLabelStyle", out object value))
+            {
+                return null;
+            }
+            return value as Style;
+        }
+
         /// <summary>
         /// Parameterless path for creation without arguments; if the locator returns null, the
         /// chained constructor throws ArgumentNullException.
